Every field-metadata query on a view config (decimal places, length, read-only, GDPR, case sensitivity and the three field-type queries) takes only a numeric field index. Scripts usually know the field by name, and the only way to turn a name into an index fails on versions below 12.0. So scripts on older installations have to loop over the field count and compare names themselves. I want each of these queries to also accept a field name and to work on every supported version. An unknown name should give a clear error that names the field and the view.

Each Fld* query on `ViewConfig` takes an `int index`: `FldDec`, `FldGDPRActive`, `FldLen`, `FldReadOnly`, `FldType`, `FldTypePhys`, `FldTypePhysNative` and `FldCaseSensitive`. Only `FldAliasByName`, `FldExists`, `FldIndex` and `CodeDefinitions` accept a name. The bridge from name to index is `FldIndex(string)`, and it calls `InternalVersion.GuardMethod(12, 0)` before the COM call, so on anything older it fails. A script that wants the length of a field called "Ort" on an 11.x installation cannot call `FldIndex("Ort")`. It has to read `FldCount`, call `FldName(i)` for each index and compare the names itself, and that loop ends up copied into every script that needs field metadata.

The fix belongs in this class because knowing fields by name is part of describing a view's structure. I plan one private resolver that turns a name into an index, plus a string overload next to each index-based query that sends the resolved index to the existing method. Delegating matters. The `InvokeFunction`/`InvokePropertyGet` helpers are called without a member name, so they probably take the COM member name from the calling member. If the overloads called `InvokeFunction` themselves, they would depend on that detail. Calling `FldLen(int)` and its siblings keeps each COM call in the member that already makes it. For the same reason the resolver calls only the public members `FldCount`, `FldIndex`, `FldName` and `Name`, never the invoke helpers directly.

I considered making `FldIndex` itself fall back to scanning on old versions. But `FldIndex` carries `CRM12Version(servicePack: 0, causesException: true)`, and that attribute states that older versions throw. Existing scripts may rely on that. The fallback therefore lives in the resolver, and `FldIndex` only gains a remark pointing to the name-based overloads.

The resolver branches on `InternalVersion.IsLowerThan(12, 0)`, the same check the `CreateRecordSet` overloads use. From 12.0 it asks `FldIndex(name)`, one COM call. Below 12.0 it walks `FldName(i)` for `i` from 0 to `FldCount - 1` and stops at the first match. The scan compares with `StringComparison.OrdinalIgnoreCase`, because database field names are usually matched without regard to case. Whether `FldIndex` on 12.0 also ignores case still has to be checked. If it does not, a mixed-case name could behave differently across versions, and a test should pin that down.

`FldCount` is read once, before the branch, on both paths. That costs one extra property call on 12.0, but it gives a single bound check: any index below 0 or at or above `FldCount` becomes an `ArgumentException` with the message "Das Feld '…' ist in der Ansicht '…' nicht vorhanden.", holding the name as passed and `Name`. I do not know for sure what `FldIndex` returns for an unknown name. It probably returns -1, and the bound check covers that. If it throws a COM error instead, that error passes through unchanged.

The name is trimmed for the lookup only, the same way the filter overload of `CreateRecordSet` trims only its context string. A null or blank name throws an `ArgumentException` before any COM call, because scanning for an empty name would be pointless.

`FldCaseSensitive(string)` is a special case. The index version is guarded for 12.0 and is marked `causesException: true`. The name version gets the same attribute and calls `GuardMethod(12, 0)` before resolving. That way older versions fail exactly as with the index version, and the field scan never runs first only to be thrown away. The index version then repeats the guard, which is harmless.

All overloads are `async` like their neighbours, so a resolver exception is stored in the returned `Task` and surfaces when the script awaits it. That matches how the guarded methods already behave.

The new members leave out the per-member `Obsolete` attribute. The class carries it already, so callers still see the deprecation warning, and calling the obsolete index methods from inside an obsolete type raises no warning.

Overload resolution for existing callers does not change. Every current call passes an `int`, and `string` is not a candidate for an `int` argument. Names like `FldType` and `FldTypePhys`, which are both a method and an enum type here, already compile for the index version, so a second method with the same name is fine. The `CreateRecordSet` pair shows the scripting layer probably copes with overloaded members.

Example: a view on version 11 whose field at index 5 is "Ort". Today `FldLen("Ort")` does not exist, and `FldIndex("Ort")` fails in the guard. With the change, `FldLen("Ort")` reads `FldCount`, compares `FldName(0)` through `FldName(5)`, finds "Ort" at 5 and returns `FldLen(5)`. `FldLen(" ort ")` gives the same result, because the name is trimmed and the match ignores case.

Second example: the same view on 12.0 with `FldLen("Xyz")`, where no such field exists. If `FldIndex` returns -1, the bound check throws `ArgumentException` with "Das Feld 'Xyz' ist in der Ansicht '<value of Name>' nicht vorhanden." and parameter name `fieldName`. On version 11 the scan runs through all `FldCount` names without a match, `index` stays -1, and the same exception follows.

Tests should cover these cases. On a version below 12.0, name lookup works for the first field, the last field (index `FldCount - 1`) and a mixed-case name. An unknown name and a blank name both give `ArgumentException`. `FldCaseSensitive("…")` on a version below 12.0 fails in the guard, and no `FldName` call happens. On 12.0, every name overload returns the same value as its index version for the index `FldIndex` reports.

Nothing else in the class changes. Index overloads, record set creation and properties keep their behaviour. `View.Config` and `ListViewConfigs` still hand out `ViewConfig` instances the same way, and scripts simply gain the string forms.

@@ -263,10 +263,33 @@
         }
 
         /// <summary>
+        /// Fragt ab ob das Feld mit dem angegebenen Namen casesensitiv ist.
+        /// </summary>
+        /// <param name="fieldName">Feldname</param>
+        /// <returns>Gibt <see langword="true"/> zurück wenn das Feld casesensitiv ist</returns>
+        /// <exception cref="ArgumentException">Der Feldname ist leer oder das Feld ist in der Ansicht nicht vorhanden.</exception>
+        [CRM12Version(servicePack: 0, causesException: true)]
+        public async Task<bool> FldCaseSensitive(string fieldName)
+        {
+            // Same guard as the index overload. It runs before the name is resolved, so older
+            // versions fail the same way and never start the field scan.
+            InternalVersion.GuardMethod(12, 0);
+            return await FldCaseSensitive(await ResolveFldIndex(fieldName));
+        }
+
+        /// <summary>
         /// Gibt die Anzahl der Dezimalstellen des Feldes zurück
         /// </summary>
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<int> FldDec(int index) => InvokeFunction<int>(new object[] { index });
+
+        /// <summary>
+        /// Gibt die Anzahl der Dezimalstellen des Feldes mit dem angegebenen Namen zurück
+        /// </summary>
+        /// <param name="fieldName">Feldname</param>
+        /// <remarks>Der Feldindex wird ab Version 12.0 über <see cref="FldIndex(string)"/> ermittelt, in älteren Versionen über die Feldnamen der Ansicht.</remarks>
+        /// <exception cref="ArgumentException">Der Feldname ist leer oder das Feld ist in der Ansicht nicht vorhanden.</exception>
+        public async Task<int> FldDec(string fieldName) => await FldDec(await ResolveFldIndex(fieldName));
 
         /// <summary>
         /// Testet ob ein Feld bzw. eine Spalte mit dem angegebenen Namen vorhanden ist.
@@ -287,9 +310,19 @@
         public async Task<bool> FldGDPRActive(int index) => InvokeFunction<bool>(new object[] { index });
 
         /// <summary>
+        /// Fragt ab ob das Feld mit dem angegebenen Namen GDPR-Besonderheiten aufweist.
+        /// </summary>
+        /// <param name="fieldName">Feldname</param>
+        /// <returns>Gibt True zurück, wenn es sich um ein GDPR-Feld handelt.</returns>
+        /// <remarks>Der Feldindex wird ab Version 12.0 über <see cref="FldIndex(string)"/> ermittelt, in älteren Versionen über die Feldnamen der Ansicht.</remarks>
+        /// <exception cref="ArgumentException">Der Feldname ist leer oder das Feld ist in der Ansicht nicht vorhanden.</exception>
+        public async Task<bool> FldGDPRActive(string fieldName) => await FldGDPRActive(await ResolveFldIndex(fieldName));
+
+        /// <summary>
         /// Gibt den Feldindex zusammenhörend zum Feldnamen zurück
         /// </summary>
         /// <param name="fieldName">Feldname</param>
+        /// <remarks>Steht erst ab Version 12.0 zur Verfügung. Die Fld…-Methoden mit Feldnamen ermitteln den Feldindex auch in älteren Versionen.</remarks>
         [CRM12Version(servicePack: 0, causesException: true)]
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<int> FldIndex(string fieldName)
@@ -315,28 +348,68 @@
         public async Task<int> FldLen(int index) => InvokeFunction<int>(new object[] { index });
 
         /// <summary>
+        /// Gibt die Feldlänge des Feldes mit dem angegebenen Namen zurück
+        /// </summary>
+        /// <param name="fieldName">Feldname</param>
+        /// <remarks>Der Feldindex wird ab Version 12.0 über <see cref="FldIndex(string)"/> ermittelt, in älteren Versionen über die Feldnamen der Ansicht.</remarks>
+        /// <exception cref="ArgumentException">Der Feldname ist leer oder das Feld ist in der Ansicht nicht vorhanden.</exception>
+        public async Task<int> FldLen(string fieldName) => await FldLen(await ResolveFldIndex(fieldName));
+
+        /// <summary>
         /// Fragt ab ob das Feld readonly ist.
         /// </summary>
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<bool> FldReadOnly(int index) => InvokeFunction<bool>(new object[] { index });
 
         /// <summary>
+        /// Fragt ab ob das Feld mit dem angegebenen Namen readonly ist.
+        /// </summary>
+        /// <param name="fieldName">Feldname</param>
+        /// <remarks>Der Feldindex wird ab Version 12.0 über <see cref="FldIndex(string)"/> ermittelt, in älteren Versionen über die Feldnamen der Ansicht.</remarks>
+        /// <exception cref="ArgumentException">Der Feldname ist leer oder das Feld ist in der Ansicht nicht vorhanden.</exception>
+        public async Task<bool> FldReadOnly(string fieldName) => await FldReadOnly(await ResolveFldIndex(fieldName));
+
+        /// <summary>
         /// Gibt den server-basierenden Feldtyp zurück
         /// </summary>
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<FldType> FldType(int index) => Enums.FldType.GetFromInt(InvokeFunction<int>(new object[] { index }));
 
         /// <summary>
+        /// Gibt den server-basierenden Feldtyp des Feldes mit dem angegebenen Namen zurück
+        /// </summary>
+        /// <param name="fieldName">Feldname</param>
+        /// <remarks>Der Feldindex wird ab Version 12.0 über <see cref="FldIndex(string)"/> ermittelt, in älteren Versionen über die Feldnamen der Ansicht.</remarks>
+        /// <exception cref="ArgumentException">Der Feldname ist leer oder das Feld ist in der Ansicht nicht vorhanden.</exception>
+        public async Task<FldType> FldType(string fieldName) => await FldType(await ResolveFldIndex(fieldName));
+
+        /// <summary>
         /// Gibt den physischen (datenbankbasierenden) Feldtyp zurück
         /// </summary>
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<FldTypePhys> FldTypePhys(int index) => Enums.FldTypePhys.GetFromInt(InvokeFunction<int>(new object[] { index }));
 
         /// <summary>
+        /// Gibt den physischen (datenbankbasierenden) Feldtyp des Feldes mit dem angegebenen Namen zurück
+        /// </summary>
+        /// <param name="fieldName">Feldname</param>
+        /// <remarks>Der Feldindex wird ab Version 12.0 über <see cref="FldIndex(string)"/> ermittelt, in älteren Versionen über die Feldnamen der Ansicht.</remarks>
+        /// <exception cref="ArgumentException">Der Feldname ist leer oder das Feld ist in der Ansicht nicht vorhanden.</exception>
+        public async Task<FldTypePhys> FldTypePhys(string fieldName) => await FldTypePhys(await ResolveFldIndex(fieldName));
+
+        /// <summary>
         /// Gibt den physischen Feldtyp in der Datenbanknative zurück
         /// </summary>
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<string> FldTypePhysNative(int index) => InvokeFunction<string>(new object[] { index });
+
+        /// <summary>
+        /// Gibt den physischen Feldtyp in der Datenbanknative des Feldes mit dem angegebenen Namen zurück
+        /// </summary>
+        /// <param name="fieldName">Feldname</param>
+        /// <remarks>Der Feldindex wird ab Version 12.0 über <see cref="FldIndex(string)"/> ermittelt, in älteren Versionen über die Feldnamen der Ansicht.</remarks>
+        /// <exception cref="ArgumentException">Der Feldname ist leer oder das Feld ist in der Ansicht nicht vorhanden.</exception>
+        public async Task<string> FldTypePhysNative(string fieldName) => await FldTypePhysNative(await ResolveFldIndex(fieldName));
 
         /// <summary>
         /// Gibt den Namen der Sortierung zurück.
@@ -345,5 +418,55 @@
         /// <returns>Name der Sortierung</returns>
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<string> SortOrderName(int index) => InvokeFunction<string>(new object[] { index });
+
+        /// <summary>
+        /// Ermittelt den Feldindex zu einem Feldnamen für die Fld…-Methoden mit Feldnamen.
+        /// Ab Version 12.0 wird <see cref="FldIndex(string)"/> verwendet, davor werden die
+        /// Feldnamen über <see cref="FldName(int)"/> durchsucht.
+        /// </summary>
+        /// <param name="fieldName">Feldname</param>
+        /// <returns>Feldindex, immer kleiner <see cref="FldCount"/></returns>
+        /// <exception cref="ArgumentException">Der Feldname ist leer oder das Feld ist in der Ansicht nicht vorhanden.</exception>
+        private async Task<int> ResolveFldIndex(string fieldName)
+        {
+            // Only the lookup key is trimmed. The exception message keeps the name as passed.
+            var name = fieldName?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Es wurde kein Feldname angegeben.", nameof(fieldName));
+            }
+
+            // Read once for both paths: the bound for the scan and for the check below.
+            var count = FldCount;
+            int index = -1;
+
+            if (InternalVersion.IsLowerThan(12, 0))
+            {
+                // FldIndex is guarded before 12.0, so the names are compared one by one through
+                // the public FldName, which keeps each COM call in its own member. The first
+                // match wins, and case is ignored.
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.Equals(await FldName(i), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                index = await FldIndex(name);
+            }
+
+            // Whatever FldIndex reports for an unknown name, only indices below FldCount are
+            // passed on to the index-based methods.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentException($"Das Feld '{fieldName}' ist in der Ansicht '{Name}' nicht vorhanden.", nameof(fieldName));
+            }
+
+            return index;
+        }
     }
 }
